The player and enemy areas, and the domination slider, take on the newly calculated share in full on every tick. When that share changes sharply between two ticks, both planes and the slider snap to a new size, which looks abrupt and makes the front line hard to read. Designers need a setting in the inspector for how fast the areas follow the battle, measured in share of the field per second. Planes and slider must always agree. Scenes that leave the setting at zero must behave as they do today, and every battle still starts at an even split.

Each tick asks CalculatePlayerValue for the player's share and hands the result straight to ResizeArea for the player plane, gives one minus that share to the enemy plane, and writes the same number to the slider if there is one. Nothing remembers what share was applied a tick earlier, so the size on screen is always the raw result of the latest calculation.

That result is not a smooth quantity. As the class comment says, it comes from averaging the x positions of qualifying living characters on each side, and the set of qualifying characters can change from one tick to the next. When a character dies or starts to qualify, an average over a handful of positions can shift by a lot at once. The domination limits bound where the share may end up, but they say nothing about how quickly it gets there, so tuning `_dominationLimit` cannot cure the snapping.

What is missing is a rate, so I add a serialized `_dominationSpeed` next to the limit and a `_playerShare` field that holds the share currently applied. The tick treats the calculated value as a target and moves the held share towards it by at most speed times deltaTime. The caller already passes deltaTime along with the network time, so no signature has to change. I prefer a constant rate through Mathf.MoveTowards to a Lerp from the current share by some fraction: a Lerp slows down as it approaches and its feel depends on tick length unless it is corrected, while a rate in share per second is easy for a designer to reason about and lands exactly on the target.

Take a held share of 0.5, a new target of 0.59 and a tick of 0.1 seconds. Under the present lines the player plane goes to 0.59 of its full width and the enemy plane to 0.41 in that single tick, and the slider reads 0.59. With a speed of 0.3 the largest step is 0.03, so the player side goes to 0.53, then 0.56, then 0.59, give or take float rounding, with the enemy at 0.47, 0.44 and 0.41. With a speed of zero the first tick gives 0.59 and 0.41, just as now.

Zero has to mean "at once" and not "never move", because a scene saved without the setting deserializes it as zero and must keep its behaviour. I treat a negative speed the same way, since passing a negative step to MoveTowards would push the share away from its target. Easing also cannot break the limits: the target is held inside them, the starting half lies midway between the limit and its complement, and every step stays between the held share and the target.

Initialization has to reset the held share to 0.5, otherwise a second battle on the same component would ease from wherever the last one stopped. It and the tick both perform the same three actions, two resizes and an optional slider write, so I move those into one ApplyPlayerShare method. That keeps planes and slider in agreement by construction, and since one minus 0.5 is exactly 0.5, the opening layout is unchanged.

One point still has to be checked before a non-zero speed is used in a networked match. The held share now depends on the sequence of ticks as well as on current positions, so two peers that tick at different lengths, or join at different moments, can briefly hold different shares. If the planes decide where units may be placed, which is probable given that they are the factions' spawn areas, that could matter near the boundary. The default of zero avoids the question.

A test should pin down that zero speed applies the target in one tick, that a positive speed never moves the share by more than speed times deltaTime and stops on the target without overshooting in either direction, that the two shares always add up to one, and that initializing again returns to an even split.

@@ -1,8 +1,9 @@
 /*
  * Splits the battlefield between the player side and the enemy side. Each tick it averages the x
  * positions of qualifying living characters on each side, turns the gap between the averages into
- * a share held inside the domination limits, and resizes the player plane to that share and the
- * enemy plane to the rest, while the optional slider shows the share. Zenject must inject the
+ * a share held inside the domination limits, and moves the applied share towards it at the
+ * domination speed, or at once when no speed is set. The player plane is resized to the applied
+ * share and the enemy plane to the rest, while the optional slider shows it. Zenject must inject the
  * BattleController before Initialize runs, and Initialize must run before Tick, because it sets
  * each plane's full width, direction and pivot, the vehicle x range, and the static caches that
  * the score calculation fills.
@@ -47,6 +48,11 @@
 		[Header("Parameters")]
 		[SerializeField] private float  _dominationLimit;
 
+		//This field contains the domination speed, in share of the field per second
+		//When it's set to 0.25 then growing from 50% to 75% takes one second
+		//If it's set to zero then the areas take their new size at once
+		[SerializeField] private float  _dominationSpeed;
+
 		[Header("References")]
 		[SerializeField] private Slider _dominationSlider;
 
@@ -58,6 +64,9 @@
 
 		private float                _minX;
 		private float                _maxX;
+
+		//The share of the field that the player area currently has
+		private float                _playerShare;
 
 		/// <summary>
 		/// Shared by every instance and created by the first Initialize with room for 12 entries;
@@ -129,13 +138,9 @@
 				_enemyCharactersCache = new FixedArray<CharacterGameplayController>(12, false);
 			}
 
-			ResizeArea(PlayerArea.Plane, this._playerAreaReferenceData, 0.5f);
-			ResizeArea(EnemyArea.Plane, this._enemyAreaReferenceData, 0.5f);
-
-			if (this._dominationSlider != null)
-			{
-				this._dominationSlider.value = 0.5f;
-			}
+			// Every battle starts with an even split, whatever share was applied before.
+			this._playerShare = 0.5f;
+			ApplyPlayerShare(this._playerShare);
 
 
 			((ITickable)playerArea).Tick(0.0, 0.0f);
@@ -147,17 +152,34 @@
 		{
 			// Ticking the planes before this call is left to their own owners; only their size and
 			// position change here.
-			float playerValue = CalculatePlayerValue(this._minX, this._maxX, this._dominationLimit, this._battleController.Characters, this._battleController.PlayerFaction, this._battleController.Factions);
-			ResizeArea(this.PlayerArea.Plane, this._playerAreaReferenceData, playerValue);
+			float targetShare = CalculatePlayerValue(this._minX, this._maxX, this._dominationLimit, this._battleController.Characters, this._battleController.PlayerFaction, this._battleController.Factions);
+			this._playerShare = MoveShare(this._playerShare, targetShare, this._dominationSpeed, deltaTime);
+			ApplyPlayerShare(this._playerShare);
+		}
+
+		#endregion
+
+		private void ApplyPlayerShare(float playerShare)
+		{
+			ResizeArea(this.PlayerArea.Plane, this._playerAreaReferenceData, playerShare);
 			// The enemy gets the complement of the player's share.
-			ResizeArea(this.EnemyArea.Plane, this._enemyAreaReferenceData, 1.0f - playerValue);
+			ResizeArea(this.EnemyArea.Plane, this._enemyAreaReferenceData, 1.0f - playerShare);
 			if (this._dominationSlider != null)
 			{
-				this._dominationSlider.value = playerValue;
-			}
-		}
-
-		#endregion
+				this._dominationSlider.value = playerShare;
+			}
+		}
+
+		private static float MoveShare(float currentShare, float targetShare, float speed, float deltaTime)
+		{
+			// Without a positive speed the areas follow the battle at once.
+			if (speed <= 0.0f)
+			{
+				return targetShare;
+			}
+
+			return Mathf.MoveTowards(currentShare, targetShare, speed * deltaTime);
+		}
 
 		private static float CalculatePlayerValue(float minX, float maxX, float dominationLimit, IEnumerable<CharacterGameplayController> characters, IFaction playerFaction, FactionsController factionsController)
 		{
